The calibration tool download runs its steps blindly. It removes the old Setup.exe, fetches the zip, unpacks it and installs, and every step carries on even when the one before it failed. That can end with an old installer being run, or a truncated zip being kept and reused on every later attempt. The caller also gets no signal about whether anything was installed, and ExePath points at the new executable even when installation failed. The download should stop at the first failed step. Callers should be told whether installation succeeded, and ExePath should change only after a successful install.

Right now DownloadCalibrationTool is a straight sequence of awaits: DeleteSetupFileAsync, CheckCurrentFileAndDownloadAsync, ExtractZipAsync, InstallCalibrationTool, DeleteSetupFileAsync. Each helper returns a bare Task and swallows its own exceptions with a log line. The sequence therefore has no idea whether a step worked. The summary above the method admits this: it says a failed download "simply leaves later steps with no file to act on". That is true for a failed download, but the other failures are worse.

Take the first step. If Setup.exe in the temp folder cannot be deleted, for example because it is still locked, DeleteSetupFileAsync logs the error and returns. The zip then downloads and ExtractZipAsync calls ZipFile.ExtractToDirectory without an overwrite flag. That throws because Setup.exe already exists, so the zip is left in place. InstallCalibrationTool then finds the old Setup.exe, which still exists, and runs it. The user gets whatever the stale installer installs, and nothing reports the problem beyond a few log entries.

The second gap is in DownloadHttpFileAsync. It only deletes the target file when an exception is thrown. If the response stream ends early without throwing, the loop exits normally, "Download done !!" is logged, and a short zip stays in the temp folder. Extraction fails on it, ExtractZipAsync keeps the zip by design, and CheckCurrentFileAndDownloadAsync reuses any existing zip without downloading again. Every later attempt fails the same way until someone clears the temp folder. The method already knows the expected size, because it reads Content-Length to set the progress bar maximum. So it can tell whether the byte total it counts matches.

The third gap is at the end. InstallCalibrationTool assigns ExePath to the ProArtCalibration.exe path under Program Files (x86) before it checks that Setup.exe exists. InstallProcess only logs the installer's exit code. A missing installer, a declined elevation prompt, a blocked launch and a non-zero exit code all leave ExePath pointing at an executable that may not exist. The class header says a successful install path is published through ExePath, so the code does not do what the class promises.

My plan is to have each step return a bool and to make DownloadCalibrationTool check those results. InstallProcess returns true only when the process exits with code 0. It returns false for a rejected path, a failed certificate validation or any exception. The path and certificate checks themselves stay exactly as they are; they only report their outcome now. InstallCalibrationTool returns false when Setup.exe is missing, and otherwise passes on InstallProcess's result. It sets ExePath only when that result is true. ExtractZipAsync returns false when the zip is missing and otherwise returns the value the Task.Run lambda already computes, which is currently thrown away. CheckCurrentFileAndDownloadAsync returns true when it reuses an existing zip, returns the download result otherwise, and returns false from its catch. DeleteSetupFileAsync returns true once the file is gone and false if the delete threw.

I considered an alternative that the code itself hints at. The steps could stay void, and DownloadCalibrationTool could check the file system between steps to see whether the zip or Setup.exe exists. That works for some cases, but it cannot tell a stale Setup.exe from a freshly extracted one, and it cannot see the exit code at all. Returning results from the steps that know what happened is simpler and more accurate. Throwing exceptions out of the helpers would also work, but every helper already catches and logs in its own style. Changing that would change the logging each step produces, which I want to keep.

DownloadCalibrationTool becomes Task<bool>. The caller today writes await colorCalibrationDownloader.DownloadCalibrationTool(); and discards the result. A Task<bool> can be awaited the same way, so that line still compiles and behaves as before. The caller can start using the result later. The method stops at the first false from the unreachable-source check, the initial delete, the download or the extraction, logging which step stopped it. After the install attempt it always runs the final DeleteSetupFileAsync, whatever the install result, so a failed install does not leave the installer lying around. If that final delete fails it does not affect the result, because the next run removes the file first anyway.

For the truncated download, after the read loop I compare the running total with Content-Length when the header is present. On a mismatch I throw an IOException. The throw happens inside the using blocks, so the file stream is closed before the existing catch runs File.Delete on the partial file. That reuses the cleanup path that already exists instead of adding a second one. When Content-Length is absent, totalBytes is null and the check is skipped, as the progress bar handling already assumes such servers exist. HttpClient is created without automatic decompression, so the bytes read should match the header.

First example: Setup.exe is locked at the start. Today the run downloads, extraction throws on the existing file, the old Setup.exe is executed, and ExePath is set to the Program Files path. With the new lines, DeleteSetupFileAsync returns false, DownloadCalibrationTool logs that it stopped at that step and returns false. Nothing is downloaded or installed, and ExePath keeps whatever IsLocalCalibrationToolExist or an earlier install set.

Second example: the installer runs and exits with code 1603. Today the log says "Installation failed with exit code: 1603", ExePath already holds the ProArtCalibration.exe path, and DownloadCalibrationTool completes as if nothing happened. With the new lines, InstallProcess returns false, InstallCalibrationTool leaves ExePath untouched, Setup.exe is still deleted afterwards, and DownloadCalibrationTool returns false.

Third example: the server sends Content-Length 10485760 and the stream ends after 4194304 bytes without an error. Today the short zip is kept and reused on every later attempt. With the new lines, the mismatch throws, the catch deletes the file, CheckCurrentFileAndDownloadAsync returns false, and the run stops before extraction. The next attempt downloads again.

Some comments become false and must be rewritten. The DownloadCalibrationTool summary should describe the stop-at-first-failure behaviour and the return value. The InstallCalibrationTool summary says ExePath changes even if installation fails, which is no longer true. The InstallProcess summary says callers cannot tell success from failure. I also extend the CheckCurrentFileAndDownloadAsync, DownloadHttpFileAsync and ExtractZipAsync summaries to state what they return. The ExtractZipAsync behaviour of keeping the zip on a failed extraction stays as it is.

Tests should cover these cases. ExePath must stay unchanged when Setup.exe is missing or the installer exits non-zero, and must be set when it exits with 0. A response shorter than its Content-Length must leave no zip behind and make the download return false. A response without Content-Length must still be saved and count as success. A leftover Setup.exe that cannot be deleted must stop the run before any network download. Finally, DownloadCalibrationTool must return true only on the path where every step succeeds.

@@ -365,28 +365,56 @@
         /// <summary>
         /// Order matters. Any old Setup.exe is removed first, because the unzip step below fails if
         /// its files already exist. Then the zip is fetched, unpacked and installed, and Setup.exe
-        /// is deleted again. Each step catches its own errors, so a failed download simply leaves
-        /// later steps with no file to act on.
-        /// </summary>
-        public async Task DownloadCalibrationTool()
-        {
+        /// is deleted again. Each step reports whether it succeeded, and the first failing step
+        /// ends the run, so later steps never act on a missing or stale file. Returns true only
+        /// when the installer ran and exited with code 0.
+        /// </summary>
+        public async Task<bool> DownloadCalibrationTool()
+        {
+            bool installed = false;
             try
             {
                 bool httpFile = await HttpFileExistAsync(DUrl);
-
-                if(httpFile)
-                {
-                    await DeleteSetupFileAsync();
-                    await CheckCurrentFileAndDownloadAsync(DUrl);
-                    await ExtractZipAsync();
-                    await InstallCalibrationTool();
-                    await DeleteSetupFileAsync();
-                }
+                if(!httpFile)
+                {
+                    Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(DownloadCalibrationTool)}] Stopped: download source is not reachable.");
+                    return false;
+                }
+
+                if(!await DeleteSetupFileAsync())
+                {
+                    Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(DownloadCalibrationTool)}] Stopped: old Setup.exe could not be removed.");
+                    return false;
+                }
+
+                if(!await CheckCurrentFileAndDownloadAsync(DUrl))
+                {
+                    Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(DownloadCalibrationTool)}] Stopped: installer package is not available.");
+                    return false;
+                }
+
+                if(!await ExtractZipAsync())
+                {
+                    Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(DownloadCalibrationTool)}] Stopped: installer package could not be unpacked.");
+                    return false;
+                }
+
+                installed = await InstallCalibrationTool();
+                if(!installed)
+                {
+                    Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(DownloadCalibrationTool)}] Installation did not complete.");
+                }
+
+                // The installer is removed whatever the install result was. A failure here only
+                // matters to the next run, which deletes it again before unpacking.
+                await DeleteSetupFileAsync();
             }
             catch(Exception e)
             {
                 Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(DownloadCalibrationTool)}] Error: " + e.ToString());
-            }
+                installed = false;
+            }
+            return installed;
         }
 
         /// <summary>
@@ -419,9 +447,9 @@
         /// <summary>
         /// An existing zip in the temp folder is reused without downloading again.
         /// DownloadHttpFileAsync deletes partial files on failure so that a broken zip is not
-        /// reused this way.
-        /// </summary>
-        private async Task CheckCurrentFileAndDownloadAsync(string http_file_url)
+        /// reused this way. Returns true when the zip is present afterwards.
+        /// </summary>
+        private async Task<bool> CheckCurrentFileAndDownloadAsync(string http_file_url)
         {
             try
             {
@@ -436,17 +464,18 @@
 
                 if(is_file_exist)
                 {
-                    return;
+                    return true;
                 }
                 else
                 {
                     await Task.Delay(50);
-                    await DownloadHttpFileAsync(http_file_url, downloadFile);
+                    return await DownloadHttpFileAsync(http_file_url, downloadFile);
                 }
             }
             catch(Exception e)
             {
                 Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(CheckCurrentFileAndDownloadAsync)}] Error: " + e.ToString());
+                return false;
             }
         }
 
@@ -454,9 +483,10 @@
         /// ResponseHeadersRead lets the body stream to disk as it arrives instead of being buffered
         /// in memory. The progress bar maximum is the Content-Length, or 0 when the server omits
         /// it, and the bar then receives the running byte total after each chunk of up to 8192
-        /// bytes.
-        /// </summary>
-        private async Task DownloadHttpFileAsync(string httpUrl, string saveUrl)
+        /// bytes. When Content-Length is known, a body that ends short of it counts as a failed
+        /// download. Returns true only when the whole file was saved.
+        /// </summary>
+        private async Task<bool> DownloadHttpFileAsync(string httpUrl, string saveUrl)
         {
             try
             {
@@ -489,10 +519,18 @@
                                 progressBarValue += bytesRead;
                                 updateWindow.UpdateProgressBarUI(progressBarValue);
                             }
+
+                            // Thrown inside the using blocks so the file is closed before the
+                            // catch below deletes it.
+                            if(totalBytes.HasValue && progressBarValue != totalBytes.Value)
+                            {
+                                throw new IOException("Incomplete download: received " + progressBarValue.ToString() + " of " + totalBytes.Value.ToString() + " bytes.");
+                            }
                         }
                     }
                 }
                 Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(DownloadHttpFileAsync)}] Download done !!");
+                return true;
             }
             catch(Exception ex)
             {
@@ -508,6 +546,7 @@
                 {
                     Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(DownloadHttpFileAsync)}] Error: " + deleteEx.ToString());
                 }
+                return false;
             }
         }
 
@@ -515,47 +554,53 @@
         /// Unpacks into the temp folder itself, so the archive is expected to hold Setup.exe at its
         /// top level for InstallCalibrationTool to find it. The zip is deleted only after a
         /// successful extraction. On failure it stays and is reused by the next download attempt.
-        /// </summary>
-        private async Task ExtractZipAsync()
+        /// Returns true only when the archive was unpacked.
+        /// </summary>
+        private async Task<bool> ExtractZipAsync()
         {
             try
             {
                 var tempFolderPath = CommonPathProvider.TempFolderPath;
                 var setupPath = Path.Combine(tempFolderPath, zipFile);
 
-                if(File.Exists(setupPath))
-                {
-                    await Task.Run(() =>
-                    {
-                        try
-                        {
-                            // The overload without an overwrite flag throws when a target file
-                            // already exists. That is why DownloadCalibrationTool deletes
-                            // Setup.exe before this step.
-                            System.IO.Compression.ZipFile.ExtractToDirectory(setupPath, tempFolderPath);
-                            File.Delete(setupPath);
-                            return true;
-                        }
-                        catch(Exception e)
-                        {
-                            Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(ExtractZipAsync)}] Error: " + e.ToString());
-                            return false;
-                        }
-                    });
-                }
+                if(!File.Exists(setupPath))
+                {
+                    Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(ExtractZipAsync)}] Package not found: " + setupPath);
+                    return false;
+                }
+
+                return await Task.Run(() =>
+                {
+                    try
+                    {
+                        // The overload without an overwrite flag throws when a target file
+                        // already exists. That is why DownloadCalibrationTool deletes
+                        // Setup.exe before this step.
+                        System.IO.Compression.ZipFile.ExtractToDirectory(setupPath, tempFolderPath);
+                        File.Delete(setupPath);
+                        return true;
+                    }
+                    catch(Exception e)
+                    {
+                        Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(ExtractZipAsync)}] Error: " + e.ToString());
+                        return false;
+                    }
+                });
             }
             catch(Exception e)
             {
                 Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(ExtractZipAsync)}] Error: " + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Sets ExePath to the expected installed executable before the installer runs, so it
-        /// changes even if Setup.exe is absent or installation fails. The installer runs on a
-        /// worker thread because InstallProcess blocks until the installer process exits.
-        /// </summary>
-        private async Task InstallCalibrationTool()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the installed executable through ExePath only when the installer reports
+        /// success, so a missing Setup.exe or a failed installation leaves the previous path in
+        /// place. The installer runs on a worker thread because InstallProcess blocks until the
+        /// installer process exits. Returns true only when the installation succeeded.
+        /// </summary>
+        private async Task<bool> InstallCalibrationTool()
         {
             string? setupFile;
             string? CalibrationFolder;
@@ -567,38 +612,47 @@
                 var programFilesFolderX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                 CalibrationFolder = Path.Combine(programFilesFolderX86, "BRIVERIA");
                 CalibrationFolder = Path.Combine(CalibrationFolder, "ProArt Calibration");
-                ExePath = Path.Combine(CalibrationFolder, @"ProArtCalibration.exe");
-
-                if(File.Exists(setupFile))
-                {
-                    await Task.Run(() =>
-                    {
-                        try
-                        {
-                            InstallProcess(setupFile, CalibrationFolder);
-                            return true;
-                        }
-                        catch(Exception ex)
-                        {
-                            Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(InstallCalibrationTool)}] Error: " + ex.ToString());
-                            return false;
-                        }
-                    });
-                }
+
+                if(!File.Exists(setupFile))
+                {
+                    Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(InstallCalibrationTool)}] Setup file not found: " + setupFile);
+                    return false;
+                }
+
+                bool installed = await Task.Run(() =>
+                {
+                    try
+                    {
+                        return InstallProcess(setupFile, CalibrationFolder);
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(InstallCalibrationTool)}] Error: " + ex.ToString());
+                        return false;
+                    }
+                });
+
+                if(installed)
+                {
+                    ExePath = Path.Combine(CalibrationFolder, @"ProArtCalibration.exe");
+                }
+                return installed;
             }
             catch(Exception e)
             {
                 Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(InstallCalibrationTool)}] Error: " + e.ToString());
+                return false;
             }
         }
 
         /// <summary>
         /// Runs the installer only if its path contains the temp subfolder fragment, compared
         /// case-insensitively, and the certificate validator returns Success. The exclusive lock is
-        /// held across both validation and execution. The exit code is only logged, so callers
-        /// cannot tell success from failure.
-        /// </summary>
-        private void InstallProcess(string installerPath, string installPath)
+        /// held across both validation and execution. Returns true only when the installer exits
+        /// with code 0; a rejected path, a blocked launch, a declined elevation or any other error
+        /// gives false.
+        /// </summary>
+        private bool InstallProcess(string installerPath, string installPath)
         {
             try
             {
@@ -606,7 +660,7 @@
                 if(installerPath.ToLower().Contains(validInstallerPath.ToLower()) == false)
                 {
                     Log.Information($"[{nameof(DisplayWidgetCenter)}::ProArtCaliContrOProcess] Error: Invalid installer path: " + installerPath);
-                    return;
+                    return false;
                 }
 
                 using(ExecutableCertificateValidator.LockForExclusiveAccess(installerPath))
@@ -615,7 +669,7 @@
                     if(validationResult != ExecutableValidationResult.Success)
                     {
                         Log.Warning($"[{nameof(DisplayWidgetCenter)}::{nameof(InstallProcess)}] Blocked launch of '{installerPath}': {validationResult}");
-                        return;
+                        return false;
                     }
 
                     Process proc = new Process();
@@ -633,28 +687,31 @@
                     if(proc.ExitCode == 0)
                     {
                         Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(InstallProcess)}] Installation completed successfully !");
+                        return true;
                     }
                     else
                     {
                         Log.Information($"[{nameof(DisplayWidgetCenter)}::{nameof(InstallProcess)}] Installation failed with exit code: " + proc.ExitCode.ToString());
+                        return false;
                     }
                 }
             }
             catch(Exception e)
             {
                 Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(InstallProcess)}] Error: " + e.ToString());
+                return false;
             }
         }
 
         /// <summary>
         /// Deletes only Setup.exe; the zip is deleted by ExtractZipAsync. Any exception is logged
-        /// under the InstallProcess name.
-        /// </summary>
-        private async Task DeleteSetupFileAsync()
-        {
-            try
-            {
-                await Task.Run(() =>
+        /// under the InstallProcess name. Returns true when no Setup.exe remains.
+        /// </summary>
+        private async Task<bool> DeleteSetupFileAsync()
+        {
+            try
+            {
+                return await Task.Run(() =>
                 {
                     var setupFileName = "Setup.exe";
                     var tempFolderPath = CommonPathProvider.TempFolderPath;
@@ -663,11 +720,13 @@
                     {
                         File.Delete(setupPath);
                     }
+                    return true;
                 });
             }
             catch(Exception e)
             {
                 Log.Error($"[{nameof(DisplayWidgetCenter)}::{nameof(InstallProcess)}] Error: " + e.ToString());
+                return false;
             }
         }
     }
